The race tests check what a win saves only for a first finish. The retry case says a lower result does not overwrite the saved grade, but it starts from a saved grade of 1 and shows no new star, which an equal finish does too. It never checks coins after the second win, and the loss case never looks at saved data. A game that wiped a better grade, paid for old stars again or rewarded a loss would pass. Please cover the saved coins and grades after a repeat win, a finish below the saved grade, and a loss.

The win case starts from 1500 saved coins, finishes Level1 with one star and checks the menu texts, the coins, grade 1 for Level1 and a written 0 for Level2. That is solid for a first finish. The retry after it is much thinner: it reads only the two star texts, x0 and 0, and checks that Level1 is still 1. Its comment concludes that a lower result does not overwrite the saved grade, and that conclusion is stronger than the check.

The weak point is the starting value. With grade 1 saved, x0 means that no new star was won, and a run that earns one star again gives exactly that. Suppose the game simply wrote the grade of the latest run. A second one-star finish would write 1 over 1, and the present assertion would pass. To tell keeping from overwriting, the saved grade has to be higher than what the run earns, so I need a case that begins with Level1 at 3 and then makes the straight drive that earns one star.

Coins have a similar gap. Take a first win with 12.37 s left: cutting to tenths gives 123, the award is 423 and the saved coins become 1923. If the retry then ends with 11.08 s left, the clock part is 110, no star is new, and the coins should be 2033. Today nothing after the retry reads the coins, so a game that saved 300 again for the old star, or saved nothing at all, would go unnoticed. I want all five menu texts and the running total checked there, along with Level2 still being 0.

The clock part of the award is now needed in three places, and its double cast is easy to get subtly wrong when copied. I give it one name beside the speed property, keeping the arithmetic exactly as it stands, and let the first win compute 300 plus that. The five win texts get the same treatment, since the list of names is long and all three finishes read it. Taking the expected award from the displayed total would be shorter, but then a wrong total would agree with itself, so the expectation keeps coming from the clock.

The finish below the saved grade deserves its own test instead of another leg on the win case, because it needs different saved values from the start. It begins with 200 coins, Level1 at 3 and Level2 at 2. Midway it confirms that the circle count reads x 1/3, so a reader can see that the run really is worth less than what is saved. With 11.08 s left it expects 310 coins, Level1 at 3 and Level2 at 2. A game that stored the latest grade would leave 1 there and fail.

Giving Level2 a grade of 2 matters as well. The first win writes 0 to open that level, and a careless version of the same step would reset progress already made on it. A Level2 that is still 0 after the retry cannot reveal this, because rewriting 0 changes nothing. I am inferring that the game is meant to open only a level that has no saved value; that is the only reading under which replaying Level1 is harmless to a player.

For a loss I check right after the first game over, before the retries begin. There should be no win, no win menu, unchanged coins, no grade for Level1 and no key for Level2, for which the -1 default distinguishes missing from 0. I read the coins after the level loads instead of setting them, so the later dialog checks keep the same starting money. Loading and waiting therefore become two calls, with the same 37 s wait in total.

All existing expectations stay: the two star texts of the retry are the first two of the five now compared. The retry comment has to change, since it should claim only what that run proves, and the claim about lower results moves to the case that establishes it. The new test adds one full drive to the suite, which seems a fair price for guarding a player's saved progress.

@@ -14,6 +14,12 @@
 public class RaceTests : GameTest
 {
     static float Speed => Boat.GetComponent<Rigidbody>().velocity.magnitude;
+
+    // The clock's part of a win's award: the remaining time cut to tenths and multiplied by 10.
+    int TimeAward => (int)((int)(Ctrl.gameTime * 10) / 10f * 10);
+
+    // The win menu's new stars and their award, fly items and their award, and the total.
+    string[] WinTexts => new[] { "newStarGradeCountText", "newStarGradeTotalAwardCountText", "flyItemCountText", "flyItemTotalAwardCountText", "totalCashText" }.Select(Text).ToArray();
 
     [Fact]
     public void StartLoadsTheSavedBoatAndColourAndHoldsTheKeysUntilGetReadyEnds()
@@ -148,8 +154,8 @@
         // The award is 300 for one star plus the remaining time cut to tenths and multiplied by
         // 10. For example, 12.37 s left gives 12.3, so 123, a total of 423, added to the saved
         // 1500.
-        int award = 300 + (int)((int)(Ctrl.gameTime * 10) / 10f * 10);
-        Assert.Equal(new[] { "x1", "300", "x0", "0", award.ToString() }, new[] { "newStarGradeCountText", "newStarGradeTotalAwardCountText", "flyItemCountText", "flyItemTotalAwardCountText", "totalCashText" }.Select(Text));
+        int award = 300 + TimeAward;
+        Assert.Equal(new[] { "x1", "300", "x0", "0", award.ToString() }, WinTexts);
         Assert.Equal(1500 + award, PlayerPrefs.GetInt("Coin"));
         // Level1 saves grade 1 and Level2 is written as 0; the -1 default tells a missing key
         // apart, so the next level has been opened.
@@ -159,11 +165,32 @@
         Assert.True(Shown("WinTip"));
         Assert.Equal("You have enough cash to buy Sea Hornet now.", Text("infoTextMesh"));
 
-        // A retry that shows x0 and 0 leaves Level1 at 1, so a lower result does not overwrite the
-        // saved grade.
+        // A retry without a new star shows x0 and 0 for the stars. It adds only the time's award
+        // to the coins, and leaves Level1 at 1 and Level2 open.
         Run("release UpArrow", "click WinRetry", "wait 2", "wait 4", "press UpArrow", "wait 14");
-        Assert.Equal(new[] { "x0", "0" }, new[] { "newStarGradeCountText", "newStarGradeTotalAwardCountText" }.Select(Text));
+        int retryAward = TimeAward;
+        Assert.Equal(new[] { "x0", "0", "x0", "0", retryAward.ToString() }, WinTexts);
+        Assert.Equal(1500 + award + retryAward, PlayerPrefs.GetInt("Coin"));
         Assert.Equal(1, PlayerPrefs.GetInt("Level1"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Level2", -1));
+    }
+
+    [Fact]
+    public void AFinishBelowTheSavedGradePaysOnlyTheTimeLeftAndLeavesTheSavedGradesAlone()
+    {
+        // Level1 is saved with three stars, and the straight drive crosses only one circle.
+        PlayerPrefs.SetInt("Coin", 200);
+        PlayerPrefs.SetInt("Level1", 3);
+        PlayerPrefs.SetInt("Level2", 2);
+        Run("load Level1", "wait 4", "press UpArrow", "wait 5.2");
+        Assert.Equal("x 1/3", Text("CircleCount"));
+        Run("wait 8.8");
+        Assert.True(Shown("WinMenuRoot"));
+        Assert.Equal(new[] { "x0", "0", "x0", "0", TimeAward.ToString() }, WinTexts);
+        Assert.Equal(200 + TimeAward, PlayerPrefs.GetInt("Coin"));
+        // The lower result does not overwrite Level1, and Level2 is not opened afresh with 0.
+        Assert.Equal(3, PlayerPrefs.GetInt("Level1"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Level2"));
     }
 
     [Fact]
@@ -171,9 +198,16 @@
     {
         // With no input the 30 s clock runs out within 37 s and the Over camera shows. The loop's
         // four retries bring the losses to five.
-        Run("load Level1", "wait 37");
+        Run("load Level1");
+        int coins = PlayerPrefs.GetInt("Coin");
+        Run("wait 37");
         Assert.True(Shown("GameOverMenuRoot"));
         Assert.Equal("Over", Boat.shipCamera.cameraName);
+        // A loss pays nothing, saves no grade and leaves the next level without a key.
+        Assert.False(Ctrl.iswin || Shown("WinMenuRoot"));
+        Assert.Equal(coins, PlayerPrefs.GetInt("Coin"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Level1"));
+        Assert.Equal(-1, PlayerPrefs.GetInt("Level2", -1));
         for (int loss = 2; loss <= 5; loss++)
         {
             Assert.Null(Game.Find("Dialog(Clone)"));
